Holding a skill or soldier button always uses it again about every 0.2 seconds, and this cannot be set per button. A button that also fires on touch start is used twice if the finger rests a moment too long. We want each button to be configurable, in the inspector and from code: how long a press lasts before holding counts, how quickly it then repeats, and whether it repeats at all. With repeating off, one press gives exactly one use. Each press should start its own wait. Buttons left unconfigured must keep today's timing.

Today the whole hold behaviour rests on one number. While press is true, Update adds Time.deltaTime to pressTimer, and once that reaches pressTimeToUse it calls skillItemUse and sets the timer back to zero. pressTimeToUse is a protected field with the value 0.2f, so neither the inspector nor a class outside the hierarchy can change it. The same number decides both how long a finger must rest before holding counts and how fast the uses follow each other afterwards.

That coupling hurts most on a button that has gone through setEvent. There skillItemUse is also attached to the touch-start list, so the press is already worth one use before the timer has run at all. The hold then adds its own first use 0.2 seconds later. I know that PVPSkillUI calls setEvent on both soldier buttons and on the retreat button, so this combination is a normal one in the program.

Put numbers on it, ignoring frame rounding. A press of 0.25 seconds on such a button gives a use at touch start and another at 0.2, so two uses for what a player may well mean as a tap. A press of 0.5 seconds gives three, at 0, 0.2 and 0.4. Simply raising pressTimeToUse would cure the accidental second use, but it would slow down the deliberate repeat by the same amount, which is why one number is not enough.

So I split the wait in two. holdStartDelay covers the time before the first use that comes from a hold, and holdRepeatInterval covers the gap between later uses of the same hold. Both are public floats, in keeping with the other public fields of this component, so they appear in the inspector. A private flag, holdUsed, records whether the current hold has fired, and getHoldWaitTime picks the matching wait from it.

Both floats start at zero, and zero or less means that pressTimeToUse applies. I prefer that to writing 0.2f into the new fields. pressTimeToUse is protected, so a derived class probably may assign it, and PVPBattleIteamButton does derive from this one. With the fallback, such an assignment still governs both waits unless somebody sets the new values on purpose. It also means that a negative number typed by mistake gives the ordinary pace instead of a use on every frame.

Switching repetition off needs more thought than a flag that blocks the hold. A button without the touch-start trigger gets its uses from the hold in Update, so blocking the hold outright would leave it dead. A button with the trigger has already had its use by then, so allowing even one from the hold would make two. The promise I want is one press, one use, and the way to keep it differs between the two cases.

For that reason setEvent now records that the trigger is attached, in touchStartUse, right after it subscribes. When holdRepeat is false, canHoldUse lets the hold fire only if that flag is unset and the hold has not fired yet. When holdRepeat is true, which is the default, it always says yes and neither flag limits anything. I set touchStartUse after the subscription, so a failure while attaching does not leave the button believing it has a trigger.

With the new settings the earlier examples change as follows. Take a touch-start button with holdStartDelay at 0.6: the 0.5 second press now gives only the use at touch start. With a delay of 0.4 and an interval of 0.1, a press of 0.75 seconds gives uses at 0, 0.4, 0.5, 0.6 and 0.7, five in all, where the present timing gives four at 0, 0.2, 0.4 and 0.6. With holdRepeat off, the same press gives exactly one use.

For a button without the trigger and with holdRepeat off, the first use still waits. With nothing else set it comes at 0.2 seconds, and the hold then stays silent until the press ends. I keep that wait instead of firing straight away on OnMouseDown, because holding is how such a button works today, and the option is meant to remove repeats, not to alter when the first use happens.

The state of a hold now consists of two values, the timer and holdUsed, so I clear them together in resetHold. Update calls it whenever press is false, where it used to clear only the timer. I also call it from OnMouseDown, after the check for a usable button. If the object is switched off during a hold, Update may never see the release, and a stale holdUsed would then swallow the next press of a button that does not repeat. Clearing at the start makes every accepted press begin its own wait.

Code needs a way to set all three values together, so setHoldOption takes the repeat flag and the two times, with the times optional. It deliberately does not touch the timer. Interface code may well refresh its buttons every frame, and if the setter restarted the timer, a button refreshed that way would never reach its wait. The consequence is that options changed during a hold count against the time already held, and that seems the more harmless choice.

Within Update I keep the order of the existing steps: first the call to skillItemUse, then the timer back to zero, then the new flag. The comparison stays at greater than or equal, and overshoot in the firing frame is still dropped. A repeat interval shorter than a frame therefore gives at most one use per frame, not a burst of several. The comment that promised about 0.2 seconds for every held button is no longer true in general, so it is reworded, as is the summary at the top of the file.

Two things lie outside these lines and should be checked. If PVPBattleIteamButton has an Update of its own, the new options probably have no effect there. And very short intervals mean more frequent bounce effects, since OnMouseDown already adds a BouncyEffect component per press and the uses themselves probably do likewise. Whether those overlap nicely is something to look at before anybody picks an interval far below the usual pace.

Tests should first pin down the defaults: with no options set, the first and later hold uses both come at pressTimeToUse, also when a derived class changes that value. Then come the split waits, with a delay longer than the interval and the reverse. With holdRepeat off, a long press must yield one use both with and without setEvent, and a second press must yield another. A last case starts a new press after a hold whose release never reached Update, and checks that the full start delay applies again.

@@ -1,8 +1,10 @@
 /*
- * Drives one skill or soldier button: holding it fires the skill repeatedly, and its sprites show
- * whether it can be used. OnMouseDown starts a hold that Update turns into a skillItemUse call
- * every pressTimeToUse seconds until OnMouseUp, while setEvent adds a touch-start trigger that
- * fires once. setButtonUseful swaps between the normal and unusable sprite sets, and when
+ * Drives one skill or soldier button: holding it fires the skill, repeatedly unless holdRepeat is
+ * off, and its sprites show whether it can be used. OnMouseDown starts a hold that Update turns
+ * into skillItemUse calls until OnMouseUp: the first after holdStartDelay, later ones every
+ * holdRepeatInterval, both falling back to pressTimeToUse when not set. setEvent adds a touch-start
+ * trigger that fires once per touch; with holdRepeat off, the hold then adds no use of its own.
+ * setButtonUseful swaps between the normal and unusable sprite sets, and when
  * disabling it cancels the hold and the element animation. The element animation loops
  * elementSpriteList on a separate renderer through a Cocos tween.
  */
@@ -27,6 +29,32 @@
     protected bool  buttonUse = true;
     protected float pressTimeToUse = 0.2f;
 
+    /// <summary>
+    /// When false, one press gives a single use however long it is held.
+    /// </summary>
+    public bool  holdRepeat = true;
+
+    /// <summary>
+    /// Seconds a press must last before the hold fires for the first time. Zero or less falls back
+    /// to pressTimeToUse.
+    /// </summary>
+    public float holdStartDelay = 0f;
+
+    /// <summary>
+    /// Seconds between the later uses of the same hold. Zero or less falls back to pressTimeToUse.
+    /// </summary>
+    public float holdRepeatInterval = 0f;
+
+    /// <summary>
+    /// True once the current hold has fired; cleared by resetHold.
+    /// </summary>
+    private bool holdUsed;
+
+    /// <summary>
+    /// Set by setEvent: every touch already gives one use before the hold timer runs.
+    /// </summary>
+    private bool touchStartUse;
+
     public SpriteRenderer elementAnimationSpriteRenderer;
     public List<Sprite> elementSpriteList = new List<Sprite>();
 
@@ -46,17 +74,45 @@
     {
         if (press) {
             pressTimer += Time.deltaTime;
-            // The timer restarts at 0 after each use, so a held button fires about every 0.2s; any
+            // The timer restarts at 0 after each use, so a held button fires once per wait time; any
             // overshoot past the threshold in that frame is dropped.
-            if (pressTimer >= pressTimeToUse) {
+            if (canHoldUse() && pressTimer >= getHoldWaitTime()) {
                 skillItemUse();
                 pressTimer = 0;
+                holdUsed = true;
             }
 
         } else
         {
-            pressTimer = 0;
-        }
+            resetHold();
+        }
+    }
+
+    /// <summary>
+    /// Whether the current hold may still fire.
+    /// </summary>
+    private bool canHoldUse()
+    {
+        if (holdRepeat) {return true;}
+
+        // Without repeating, a press is worth one use: the touch start has already given it when
+        // setEvent was called, otherwise the hold gives it once.
+        return !touchStartUse && !holdUsed;
+    }
+
+    /// <summary>
+    /// Seconds the timer must reach before the next use of the current hold.
+    /// </summary>
+    private float getHoldWaitTime()
+    {
+        float waitTime = holdUsed ? holdRepeatInterval : holdStartDelay;
+        return (waitTime > 0f) ? waitTime : pressTimeToUse;
+    }
+
+    private void resetHold()
+    {
+        pressTimer = 0;
+        holdUsed = false;
     }
 
     /// <summary>
@@ -66,6 +122,8 @@
     {
         UIEventListener eventListener = gameObject.GetComponent<UIEventListener>();
         eventListener.OnTouchStartDelegateList 		+= skillItemUse;
+        // canHoldUse needs to know that a touch is already worth one use.
+        touchStartUse = true;
     }
 
     private void skillItemUse(GameObject obj = null)
@@ -101,6 +159,20 @@
         _button.normal          = normalSprite;
         _button.pressed         = downSprite;
         _button.disabled        = normalSprite;
+    }
+
+    /// <summary>
+    /// Sets how the button behaves while it is held.
+    /// </summary>
+    /// <param name="repeat">false gives a single use per press</param>
+    /// <param name="startDelay">seconds before the hold first fires, zero or less for the default</param>
+    /// <param name="repeatInterval">seconds between later uses, zero or less for the default</param>
+    public void setHoldOption(bool repeat, float startDelay = 0f, float repeatInterval = 0f)
+    {
+        // The running timer is left alone, so calling this every frame does not stall a hold.
+        holdRepeat = repeat;
+        holdStartDelay = startDelay;
+        holdRepeatInterval = repeatInterval;
     }
 
     public virtual void setButtonUseful(bool useful)
@@ -133,6 +205,8 @@
     {
         Debug.Log("OnMouseDown");
         if (!buttonUse) {return;}
+        // Update may have missed the last release, so each press clears the old hold itself.
+        resetHold();
         gameObject.AddComponent<BouncyEffect>().begin(0.2f, 0.6f, 0.5f, 0.4f, -0.1f);
         this.press = true;
     }
